When a device's PLC type changes from somewhere other than the S7 TCP form's own drop-down, the form reselects the type but leaves the rack and slot fields enabled or disabled as the previous type had them. A type the form has no rule for also inherits whatever state came before. Rack and slot availability should always match the device's current type, and an unknown type should leave both editable. If showing a changed value fails, the error should still surface, but the form must not remain stuck in initialization mode and misread later input.

The form has a single entry point for changes that arrive from the device, Device_PropertyValueChanged. It saves the initialization flag on ourStack, forces it to true, copies the one changed property into its control and then restores the flag. What I want from it is simple: after it returns, the controls say what the device says. For the PLC type that is only half true today.

The branch for PrimaryPLCTypeNum calls InitializePlcType and nothing else. That deals with the drop-down entry. Which of the rack and slot controls are enabled is decided in a different method, EnableDisablePLCTypeSpecirficFields, and this branch never calls it. The type shown and the fields offered beside it are therefore updated by two separate steps, and only one of them happens here.

One might expect the drop-down to cover the gap, since reselecting an entry normally raises its change event. But this code runs with initialization set to true precisely to avoid multiple operations, so the form's own selection handler probably returns early. The connection parameter code does call EnableDisablePLCTypeSpecirficFields, most likely from that handler, which would explain why a user picking a type by hand sees correct fields while a change from outside does not.

Take a device on S7_300_400 with the form open, where all eight rack and slot controls are enabled. Something else sets the device to S7_200. Under the present lines the drop-down is reselected and the eight controls stay enabled, so the form offers rack and slot for a type that needs neither. With the new lines the same notification also runs the enabling step, reaches the S7_200 case and disables all eight.

The opposite direction is worse for the user. Going from S7_200 to S7_300_400 from outside leaves the rack and slot fields greyed out for a type that needs them, and they stay that way until something else refreshes them. After the change the branch enables all eight in the same pass as the reselection.

I put the extra call in the PrimaryPLCTypeNum branch and not inside InitializePlcType. The initialization code already calls InitializePlcType and EnableDisablePLCTypeSpecirficFields as two separate steps, and folding one into the other would alter what happens while the form is being built. The branch is the only place where the second step is missing. When the user's own selection triggers the notification the enabling step may run twice, which is harmless because it only assigns fixed values for the current type.

Calling the method at the right time is not enough if its answer depends on history. The switch has no default, and its own comment says that a flag matching no case leaves all eight controls as they were. For such a type, coming from S7_200 means everything is disabled, and coming from S7_300_400 means everything is enabled, although the device is in the same state both times. That is the same staleness by another route.

For a type without a case I choose to enable both rack and slot. The alternative is to disable them, but then a user whose device really needs a rack or slot number has no way to enter it, whereas an editable field that the type happens to ignore costs little. It also probably matches what the form shows when it is first opened on such a device, before any case has disabled anything. So S7_300_400 and default share one body.

The ALL case needs tidying for the same reason. After its break sits a second block that disables rack and enables slot, with no case label above it, so it can never run. It reads as though a rule exists for some type when none does. I can't tell which type it was meant for, and guessing a label would be inventing a rule, so the block goes. A type of that kind now gets the default, where slot is editable and so is rack.

With that block gone, ALL and S7_200 do exactly the same thing: disable all eight controls. Stacking the two labels over one body states that directly and leaves no second copy to drift. The outcome for a device set to ALL is unchanged, with both racks and both slots disabled.

The last weakness is the flag itself. The pop that restores initialization sits after the whole chain of branches, and its comment says it must run on every path or the form stays in initialization mode. A thrown exception is a path it misses. The PrimaryRack branch, for instance, feeds Convert.ToDecimal, which throws a FormatException if it is handed text that is not a number. Whether PrimaryRack is held as text still has to be checked, but the restore should not depend on it.

Suppose the flag is false on entry and a branch throws. Today the false stays on ourStack and initialization stays true, so handlers that respect it would go on ignoring the user's input. Worse, the leftover entry remains beneath whatever later calls push. With the restore in a finally block, false is popped and assigned back, and the same exception still reaches the caller. I don't want to catch it, because a value that cannot be shown is worth knowing about.

To get that without indenting every branch a level deeper, I move the chain into a private method of its own, ApplyDevicePropertyToControl, which takes the same event arguments. Device_PropertyValueChanged keeps the base class check, the push, the guarded call and the final return of true. On a normal run the order is as before, and an unmatched property name still changes no control and is still reported as handled.

A test should open the form on S7_300_400, change the device's type to S7_200 and then back, and check the enabled state of all eight controls each time without touching the drop-down. A second should reach a type without a case from both S7_200 and S7_300_400 and expect everything enabled both times. A third should force a branch to throw and check that initialization has its earlier value and ourStack its earlier depth. It is also worth confirming that no other part of the form disables rack or slot for a reason unrelated to the PLC type, since the new call would override it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the S7 TCP device form's controls in step with the device object and its channel.
  * Device_PropertyValueChanged receives a changed property name and copies only that property into
- * its control, with the initialization flag saved, forced on and then restored around the update.
- * A change of PLC type reselects the drop-down entry by a reverse name lookup, and
- * EnableDisablePLCTypeSpecirficFields turns the rack and slot fields on or off by type. A channel
+ * its control, with the initialization flag saved, forced on and then restored around the update,
+ * even when the update throws. A change of PLC type reselects the drop-down entry by a reverse
+ * name lookup and then calls EnableDisablePLCTypeSpecirficFields, which turns the rack and slot
+ * fields on or off by type; a type without a rule of its own gets both. A channel
  * change of connection type either reloads the dock window or rebuilds the connection-type fields,
  * and UnsubscribeEvents detaches that channel handler.
  */
@@ -37,6 +38,29 @@
 
             initialization = true; // avoid multiple operations 
 
+            try
+            {
+                ApplyDevicePropertyToControl(e);
+            }
+            finally
+            {
+                // Restores the flag pushed above. This must also happen when a value cannot be
+                // shown and the update throws, or the form stays in initialization mode and the
+                // stack keeps a leftover entry.
+                initialization = Convert.ToBoolean(ourStack.Pop());
+            }
+
+            // Always reports the change as handled once the base class has declined it, whether or
+            // not a branch matched.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the changed device property into the control that shows it. The caller sets the
+        /// initialization flag before the call and restores it afterwards.
+        /// </summary>
+        private void ApplyDevicePropertyToControl(CPropertyValueChangedEventArgs e)
+        {
             // GetPropertyName turns the lambda into the member's name, which is compared with the
             // changed property's name. Only the first matching branch runs, and an unmatched name
             // changes no control.
@@ -59,7 +83,12 @@
                 spinEditorPrimTCPPort.Value = Convert.ToDecimal((device as CS7ADevice_S7_TCP_IP).PrimaryPort);
 
             else if ( e.Property.Name == CS7AObjectBase.GetPropertyName(() => (device as CS7ADevice_S7_TCP_IP).PrimaryPLCTypeNum) )
+            {
                 InitializePlcType();
+                // The initialization flag is on here, so the rack and slot fields are updated
+                // directly and not left to the drop-down's own change handling.
+                EnableDisablePLCTypeSpecirficFields();
+            }
 
             else if ( e.Property.Name == CS7AObjectBase.GetPropertyName(() => (device as CS7ADevice_S7_TCP_IP).PrimaryRack) )
                 spinEditorPrimRack.Value = Convert.ToDecimal((device as CS7ADevice_S7_TCP_IP).PrimaryRack);
@@ -96,14 +125,6 @@
 
             else if ( e.Property.Name == CS7AObjectBase.GetPropertyName(() => (device as CS7ADevice_S7_TCP_IP).H_Series) )
                 cbBack_H_AutoConnToMaster.CheckState = ((device as CS7ADevice_S7_TCP_IP).H_Series == 1) ? CheckState.Checked : CheckState.Unchecked;
-
-            // Restores the flag pushed above; this must run on every path through the branches, or
-            // the form stays in initialization mode.
-            initialization = Convert.ToBoolean(ourStack.Pop());
-
-            // Always reports the change as handled once the base class has declined it, whether or
-            // not a branch matched.
-            return true;
         }
 
         /// <summary>
@@ -159,12 +180,15 @@
         private void EnableDisablePLCTypeSpecirficFields()
         {
             // Rack and slot settings are paired for primary and backup: each case sets both labels
-            // and both spin editors for each of them. A flag that matches no case leaves all eight
-            // controls as they were.
+            // and both spin editors for each of them. Every flag ends in one of the cases, so the
+            // result never depends on the type that was set before.
             switch ( (device as CS7ADevice_S7_TCP_IP).PrimaryPLCTypeFlag )
             {
-                // S7_300_400 is the only type that enables both rack and slot.
-                case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.S7_300_400: lblPrimRack.Enabled = true;
+                // S7_300_400 needs both rack and slot. A type without a case of its own gets both
+                // as well, so that no setting it may need is locked.
+                case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.S7_300_400:
+                default:
+                    lblPrimRack.Enabled = true;
                     lblBackRack.Enabled = true;
                     lblPrimSlot.Enabled = true;
                     lblBackSlot.Enabled = true;
@@ -174,29 +198,8 @@
                     spinEditorBackSlot.Enabled = true;
                     break;
 
-                // ALL disables rack and slot entirely, as S7_200 does below.
+                // ALL and S7_200 need neither rack nor slot, so all eight controls are disabled.
                 case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.ALL:
-                    lblPrimRack.Enabled = false;
-                    lblBackRack.Enabled = false;
-                    lblPrimSlot.Enabled = false;
-                    lblBackSlot.Enabled = false;
-                    spinEditorPrimRack.Enabled = false;
-                    spinEditorBackRack.Enabled = false;
-                    spinEditorPrimSlot.Enabled = false;
-                    spinEditorBackSlot.Enabled = false;
-                    break;
-
-                    lblPrimRack.Enabled = false;
-                    lblBackRack.Enabled = false;
-                    lblPrimSlot.Enabled = true;
-                    lblBackSlot.Enabled = true;
-                    spinEditorPrimRack.Enabled = false;
-                    spinEditorBackRack.Enabled = false;
-                    spinEditorPrimSlot.Enabled = true;
-                    spinEditorBackSlot.Enabled = true;
-                    break;
-
-                // S7_200 needs neither rack nor slot, so all eight controls are disabled.
                 case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.S7_200:
                     lblPrimRack.Enabled = false;
                     lblBackRack.Enabled = false;
